A HistogramDescriptor can contradict itself. Assign a new array to histogram and BinCount and ChannelCount keep their old values; raise either count and the array stays too small. Statistics code that trusts the counts then reads outside the array or silently ignores the upper bins.

After an array is assigned, the counts should describe it. After a count is raised, the array should have room for it, with the values already collected kept. Setting a count at or below the array's size should leave the array alone, as now. Existing member names must keep working in source, and designers should not start listing these three members.

The descriptor holds its shape twice. The array histogram has its own dimensions, and ChannelCount and BinCount are separate public fields starting at 4 and 256. All three are plain fields, so nothing runs when one of them is assigned and nothing brings the others into line. They agree right after construction and then only for as long as every caller remembers to update them together.

That matters because the consumers trust the counts. The statistics code takes BinCount as its number of bins and reads the top bin as histogram[numBins - 1, 0] to get the clip count. If BinCount is too large for the array, that read throws. If it is too small, the read lands on an ordinary middle bin and the result is wrong with no sign of trouble, which is the worse outcome of the two.

Take a default descriptor and assign histogram = new int[1024, 1]. Today BinCount stays 256 and ChannelCount stays 4, so the clip count comes from bin 255 instead of bin 1023, and any read of channel 1 is out of range. With the new setter the counts become 1024 and 1. Now take a default descriptor holding 7 in histogram[3, 0] and set BinCount = 512. Today the array still has 256 rows, so histogram[511, 0] throws. Afterwards the array is 512 by 4, histogram[3, 0] is still 7 and histogram[511, 0] is 0.

The members have to become properties, since a field cannot react to assignment. I keep the names exactly, including the lower-case histogram, so reads, writes and element updates such as histogram[k, 0] compile as before. What a property does not allow is being passed by ref or out, and assemblies built against the fields need rebuilding; whether anything passes these members by ref still has to be checked. MaxHistogramValue says nothing about shape, so it remains a field.

The simplest alternative is to compute both counts from the array and make them read-only, but that breaks any caller that assigns them. Another is to reallocate to exactly the requested size on every count assignment. I reject that because setting a count below the array's size works today: the array is left alone and a loop just covers fewer bins. Shrinking would throw away data in that case. So SetShape only ever grows the array, and otherwise just stores the numbers. Growing copies element by element, because once the channel dimension changes a flat copy would put values under the wrong bin.

Order of assignment deserves some thought. Setting a count first and then supplying the matching array ends in the same place as the reverse order. If someone sets ChannelCount = 1 and afterwards assigns a four-channel array, the count becomes 4, where today it would stay 1; the most recent assignment wins, and the narrower count can be set again after the array. Growing also replaces the array object, so code that saved a reference to the old one before raising a count keeps writing to the old one. A null array can still be assigned: the counts then keep their values, and SetShape skips the growing step while there is no array.

There is a side effect in the designers. An expandable converter lists properties and not fields, so these three would suddenly show up and be editable in a property grid. Marking each with Browsable(false) keeps that view as it is. Two comments also stop being true: the one saying the properties only store and return values, and the one that refers to the count initialisers, which are no longer needed because assigning the array sets both numbers.

Tests should pin down the two examples above, plus growth in the channel direction with distinct values in several channels, since that is where a careless copy would go wrong. They should also check that lowering BinCount to 128 leaves the same array object with all 256 rows, that assigning null keeps the counts, and that a fresh default descriptor still reports 256 and 4.

@@ -1,7 +1,7 @@
 /*
  * Plain container for a multi-channel histogram and its summary statistics, with a type converter
- * that lets designers expand it. The array is indexed [bin, channel]. The properties only store
- * and return values; nothing here computes them.
+ * that lets designers expand it. The array is indexed [bin, channel], and BinCount and ChannelCount
+ * are kept within its bounds. The statistics are only stored and returned; nothing here computes them.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,8 @@
     public class HistogramDescriptor
     {
         /// <summary>
-        /// Default shape is 256 bins by 4 channels, matching the BinCount and ChannelCount
-        /// initialisers.
+        /// Default shape is 256 bins by 4 channels. Assigning the array also sets BinCount and
+        /// ChannelCount.
         /// </summary>
         public HistogramDescriptor()
         {
@@ -47,9 +47,9 @@
             histogram = new int[bins, channels];
         }
 
-        public int[,] histogram;
-        public int ChannelCount = 4;
-        public int BinCount = 256;
+        private int[,] _histogram;
+        private int _ChannelCount;
+        private int _BinCount;
         public int MaxHistogramValue = 1;
 
         private int _SumBins;
@@ -70,6 +70,55 @@
         private float _Sigma3;
         private float _Sigma4;
 
+        [Browsable(false)]
+        public int[,] histogram
+        {
+            get => _histogram;
+            set
+            {
+                _histogram = value;
+                _BinCount = value?.GetLength(0) ?? _BinCount;
+                _ChannelCount = value?.GetLength(1) ?? _ChannelCount;
+            }
+        }
+
+        [Browsable(false)]
+        public int ChannelCount
+        {
+            get => _ChannelCount;
+            set => SetShape(_BinCount, value);
+        }
+
+        [Browsable(false)]
+        public int BinCount
+        {
+            get => _BinCount;
+            set => SetShape(value, _ChannelCount);
+        }
+
+        /// <summary>
+        /// Stores the counts and grows the array if it is too small for them, keeping its values.
+        /// </summary>
+        private void SetShape(int bins, int channels)
+        {
+            int oldBins = _histogram?.GetLength(0) ?? 0;
+            int oldChannels = _histogram?.GetLength(1) ?? 0;
+            if (_histogram != null && (bins > oldBins || channels > oldChannels))
+            {
+                int[,] grown = new int[Math.Max(bins, oldBins), Math.Max(channels, oldChannels)];
+                for (int bin = 0; bin < oldBins; bin++)
+                {
+                    for (int channel = 0; channel < oldChannels; channel++)
+                    {
+                        grown[bin, channel] = _histogram[bin, channel];
+                    }
+                }
+                _histogram = grown;
+            }
+            _BinCount = bins;
+            _ChannelCount = channels;
+        }
+
         public int SumBins
         {
             get => _SumBins;
